Working out an origin from a captured site candidate is harder to follow than it should be. The rule for what counts as one host is spelled out twice, the rule that a blank or "0" port is unset is spelled out three times, and the http/https test appears in two methods. Whoever changes one of these rules has to find every copy, and a missed one would make the steps disagree. We want each rule stated once, and the host and port precedence easy to read. Origins, joined URLs, warning texts and warning order must stay as they are.

The part of FromSiteCandidate that chooses a host name does its work by overwriting one local. It starts from TargetHostName, sets the local to null if the value holds a wildcard, a list separator or a comma, refills it from HostName if it is blank, and then tests the result again with the same three characters. The rule is simple, but I have to track what hostName holds at each step to see it. The array of characters is also written out in full both times.

The port part has the same trouble in a different shape. A port counts as unset when it is blank or exactly "0". That is asked of ExternalPort in a conditional expression, then of the value that came out of it, and then once more, in negated form, before the port is applied. The precedence is ExternalPort, then Port, then inlinePort, yet the reader has to assemble that order from a conditional and a follow-up assignment.

The third repetition is the scheme test. TryNormalize refuses anything whose scheme is neither http nor https, and Join asks the positive version of the same question before it reduces an absolute URL to its path. One is written with two inequalities and the other with two equalities, so they do not even look alike at a glance.

None of this gives a wrong result today. The cost comes with the next change. If someone adds a separator to the first host test and misses the second, a target host name would be passed over for a reason that the plain host name is not held to. If someone decides that another value means "no port", three conditions must move together. I want each rule to have one home before that happens.

For the host name I move the choice into SelectHostName, which reads as the precedence itself: return the target host name if it names one host, otherwise the plain host name if that does, otherwise warn and return null. Both questions go through IsSingleHost, which is true for a value that is not blank and holds none of the characters in MultiHostCharacters. The caller then only needs a null check before it carries on with the scheme.

The delicate point there is the first warning. At present it is added only when the target host name is not blank and holds one of the characters; a blank one falls through silently. IsSingleHost is false in both cases, so SelectHostName cannot warn simply because the test failed. It checks separately that the target host name is not blank, and since a non-blank value that failed can only have failed on the characters, the warning fires in exactly the same situations as now.

Take a site named A with TargetHostName "*.shop" and HostName " shop ". Today the first test finds the asterisk, adds the warning about an ambiguous target host name, clears the local, refills it with " shop ", passes the second test and trims it to "shop". In the new form IsSingleHost is false for "*.shop", the value is not blank, so the same warning is added, and " shop " passes and comes back trimmed as "shop". If HostName were "a|b" instead, both versions would add the ambiguity warning first and the "has no target host name or single non-wildcard host name" warning second, and both would return null.

Trimming moves into the helper as well. Today it happens after the checks, just before the search for "://". Doing it on return keeps that order, because the blank test and the character test are not affected by surrounding whitespace in any way that changes their answer. The full-URL branch that follows therefore receives the same string as before.

For the port I use FirstSetPort, which takes the candidates in order and returns the first that is neither blank nor "0", or null. The call with site.ExternalPort, site.Port and inlinePort then states the precedence in one line, and the later condition shrinks to a null check. With ExternalPort "0", Port blank and inlinePort "8080", the present lines go from "0" to the blank Port, find it unset and take "8080"; the new call skips two values and returns "8080" too. When all three are unset, the present code may end up holding null or "0" and then skips the port block; the new code holds null and skips it as well.

I deliberately do not let FirstSetPort judge whether a port is valid. It would be tempting to have it parse numbers and pass over bad ones, but that would change the outcome. With ExternalPort "abc" and Port "8080", the current selection keeps "abc", and the comment in the port block says that any value other than a whole number from 1 to 65535 rejects the site. Falling back to 8080 would quietly publish a different origin. The helper's summary says that it checks nothing further, so nobody reads more into it. The comparison with "0" also stays exact: " 0 " is still treated as set and goes on to the numeric check.

The scheme question becomes IsHttpScheme, used negated in TryNormalize and directly in Join. I keep it to plain string equality, as both places have it now. Both pass the Scheme of a Uri that has been parsed already, so there is no reason to bring in a case-insensitive comparison.

I considered one larger step, a small type holding scheme, host and port that FromSiteCandidate would fill in. It would tidy the full-URL branch too, but that branch sets three locals together and is read once, with no repetition to remove. I also considered local functions inside the method, but IsHttpScheme is needed by two methods and the host choice is long enough to deserve its own name. Private static methods fit a static class best. I leave the warning texts written out where they are used, since folding their common prefix into a helper would make them harder to search for.

Nothing changes for callers. The public signatures stay, so the settings and registry code that calls TryNormalize, and the published URL code that calls Join, get what they get now. The existing comments about the host characters and about "0" move in substance to the helpers that now own those rules, and the comment above the port line keeps only the order of precedence.

A test should pin the behaviour at the seams. For hosts: a usable target host name wins with no warning, a blank one falls back silently, an ambiguous one falls back with one warning, and two unusable names give null with both warnings in order. For ports: ExternalPort beats Port, "0" and blank are passed over at each step, a port inside a full URL is used only when both fields are unset, and a malformed ExternalPort still rejects the site even when Port is good. For Join, an absolute https path should still be reduced to its path and query with its warning. These cases should hold equally before and after the change, which is the point of it.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class PublicOrigin
 {
+    /// <summary>
+    /// A host name holding any of these is a wildcard or a list, not one host.
+    /// </summary>
+    private static readonly char[] MultiHostCharacters = { '*', '|', ',' };
+
     /// <summary>
     /// Returns the canonical origin: 'scheme://host[:port]' with lower-case
     /// scheme and host and no trailing slash.
@@ -25,7 +30,7 @@
             return false;
         }
 
-        if ((uri.Scheme != "http" && uri.Scheme != "https")
+        if (!IsHttpScheme(uri.Scheme)
             || string.IsNullOrEmpty(uri.Host)
             || !string.IsNullOrEmpty(uri.UserInfo)
             || uri.AbsolutePath != "/"
@@ -56,25 +61,10 @@
     /// </summary>
     public static string FromSiteCandidate(PublicSiteCandidate site, string fallbackScheme, List<string> warnings)
     {
-        var hostName = site.TargetHostName;
-        // A target host with a wildcard, list separator or comma is not one host, so the plain
-        // host name is tried instead.
-        if (!string.IsNullOrWhiteSpace(hostName) && hostName.IndexOfAny(new[] { '*', '|', ',' }) >= 0)
-        {
-            warnings.Add("Site '" + site.Name + "' has an ambiguous target host name; trying its host name.");
-            hostName = null;
-        }
-
-        if (string.IsNullOrWhiteSpace(hostName)) hostName = site.HostName;
-
-        if (string.IsNullOrWhiteSpace(hostName) || hostName.IndexOfAny(new[] { '*', '|', ',' }) >= 0)
-        {
-            warnings.Add("Site '" + site.Name + "' has no target host name or single non-wildcard host name.");
-            return null;
-        }
+        var hostName = SelectHostName(site, warnings);
+        if (hostName == null) return null;
 
         var scheme = site.Scheme;
-        hostName = hostName.Trim();
         string inlinePort = null;
         if (hostName.IndexOf("://", StringComparison.Ordinal) >= 0)
         {
@@ -96,15 +86,12 @@
             warnings.Add($"Site '{site.Name}' has no scheme; using '{scheme}'.");
         }
 
-        // The external port wins over the port field; "0" counts as unset at each step, and a port
-        // inside a full-URL host name is the last resort.
-        var port = string.IsNullOrWhiteSpace(site.ExternalPort) || site.ExternalPort == "0"
-            ? site.Port
-            : site.ExternalPort;
-        if (string.IsNullOrWhiteSpace(port) || port == "0") port = inlinePort;
+        // The external port wins over the port field, and a port inside a full-URL host name is the
+        // last resort.
+        var port = FirstSetPort(site.ExternalPort, site.Port, inlinePort);
 
         var candidate = scheme + "://" + hostName;
-        if (!string.IsNullOrWhiteSpace(port) && port != "0")
+        if (port != null)
         {
             // Any other value than a whole number from 1 to 65535 rejects the site instead of
             // ignoring the port.
@@ -127,6 +114,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks the host name of a site candidate, trimmed: the target host name when it names one
+    /// host, otherwise the plain host name. Adds a warning for a target host name that is set but
+    /// passed over, and returns null with a warning when neither names one host.
+    /// </summary>
+    private static string SelectHostName(PublicSiteCandidate site, List<string> warnings)
+    {
+        if (IsSingleHost(site.TargetHostName)) return site.TargetHostName.Trim();
+
+        // A blank target host name is simply unset; only one with a wildcard, list separator or
+        // comma is worth a warning.
+        if (!string.IsNullOrWhiteSpace(site.TargetHostName))
+        {
+            warnings.Add("Site '" + site.Name + "' has an ambiguous target host name; trying its host name.");
+        }
+
+        if (IsSingleHost(site.HostName)) return site.HostName.Trim();
+
+        warnings.Add("Site '" + site.Name + "' has no target host name or single non-wildcard host name.");
+        return null;
+    }
+
+    private static bool IsSingleHost(string hostName)
+    {
+        return !string.IsNullOrWhiteSpace(hostName) && hostName.IndexOfAny(MultiHostCharacters) < 0;
+    }
+
+    /// <summary>
+    /// Returns the first port that is set, in the order given, or null when none is. "0" counts as
+    /// unset, the same as a blank value; the port is not checked any further here.
+    /// </summary>
+    private static string FirstSetPort(params string[] ports)
+    {
+        foreach (var port in ports)
+        {
+            if (!string.IsNullOrWhiteSpace(port) && port != "0") return port;
+        }
+
+        return null;
+    }
+
+    private static bool IsHttpScheme(string scheme)
+    {
+        return scheme == "http" || scheme == "https";
+    }
+
     public static string Join(string origin, string pathAndQuery, List<string> warnings)
     {
         if (!TryNormalize(origin, out var normalized, out var error))
@@ -137,7 +170,7 @@
 
         // A null path gives null with no warning, but an invalid origin always adds one.
         if (pathAndQuery == null) return null;
-        if (Uri.TryCreate(pathAndQuery, UriKind.Absolute, out var absolute) && (absolute.Scheme == "http" || absolute.Scheme == "https"))
+        if (Uri.TryCreate(pathAndQuery, UriKind.Absolute, out var absolute) && IsHttpScheme(absolute.Scheme))
         {
             pathAndQuery = absolute.PathAndQuery; // ignore its origin; keep only the path
             warnings?.Add("The path provider returned an absolute URL; its origin was replaced by the selected public origin.");
